Choosing the "new team" action in a robot controller's Network drop-down always puts the team in a brand-new network, even when the controller already belongs to one. Users therefore cannot build a second team inside an existing network from here and collect stray networks instead. A new team should go into the controller's current network, and a fresh network should appear only when the controller has none.

CreateRoboTeam chains AddRobotNetwork and CreateNewRoboTeam in a single expression, so every team it makes gets its own network. What the controller is connected to at that moment is never consulted. The reasoning in its comment is sound as far as it goes: a team needs a network to live in. It does not follow that the network has to be new, and for a controller that already sits in one, that choice is surprising. It pulls the controller out of the network it was in and leaves the user with one more network to clean up.

Take a controller connected to network N1, which holds team T1. Under the present lines the action adds a second network, say N2, creates a team there and connects the controller to it, while N1 gains nothing. Under the new lines the team is created in N1 and the controller is connected to it, with no N2. If the controller is connected to T1 rather than to N1 directly, the result should be the same, because a user who picked a team still thinks of N1 as the current network. A controller with no connection gets what it gets today: a new network with a new team inside.

I want a small lookup that returns the current network or null, with AddRobotNetwork as the fallback through the null-coalescing operator, so that a network is added only when it is needed. The lookup starts from GetNetwork, the same value the property reports, so the action should agree with what the user sees selected. When that value is a team, I search the manager's networks for the one whose teams include it. Asking the team for its parent would be shorter, but I would be guessing at a member of IRoboTeam, whereas RobotNetworks and GetRoboTeams are enough for the search. I compare with Equals instead of by reference, in case the component hands back a different but equal team object.

A separate third action for "team in this network" is the other option. It would need its own label text and would make the menu longer, and it gains little: whoever wants a team in a fresh network can create the network first and then the team. If a connected team turns up in none of the manager's networks, the lookup gives null and the action falls back to a new network, which is a reasonable outcome. The summary on GetComboBoxActions should also say where the team goes, since that is now part of what the action means.

One thing to check is the refresh of the choice list. With an existing network no network is added, so the new team's appearance probably depends on the manager reporting the network as changed. Today's code also creates the team only after the network has been added, so it likely relies on that already. Tests should cover a controller connected to a network, one connected to a team and one connected to nothing, checking the number of networks, the network holding the new team, and the controller's final connection.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Yields two drop-down actions: one creates a network and one creates a team, each
-        /// connecting the controller straight away.
+        /// connecting the controller straight away. The team is created in the controller's current
+        /// network, or in a new network when the controller has none.
         /// </summary>
         private IEnumerable<PropertyGridAction> GetComboBoxActions()
         {
@@ -263,10 +264,41 @@
 
         private void CreateRoboTeam()
         {
-            // A team always needs a network, so a new network is added first and the controller is
-            // connected to a new team inside it, not to the network.
-            IRoboTeam roboTeam = roboTeamManager.AddRobotNetwork().CreateNewRoboTeam();
+            // A team always needs a network. The controller's current network is used if there is
+            // one; otherwise a new network is added first. The controller is connected to the new
+            // team inside it, not to the network.
+            IRobotNetwork robotNetwork = FindCurrentRobotNetwork() ?? roboTeamManager.AddRobotNetwork();
+            IRoboTeam roboTeam = robotNetwork.CreateNewRoboTeam();
             robotController.Node.Component.ConnectRoboTeam(roboTeam);
+        }
+
+        /// <summary>
+        /// Returns the network the controller is connected to, either directly or through one of the
+        /// network's teams, or null when there is no such network.
+        /// </summary>
+        private IRobotNetwork FindCurrentRobotNetwork()
+        {
+            object current = GetNetwork();
+            if (current is IRobotNetwork connectedNetwork)
+            {
+                return connectedNetwork;
+            }
+
+            if (current is IRoboTeam connectedTeam)
+            {
+                foreach (IRobotNetwork robotNetwork in roboTeamManager.RobotNetworks)
+                {
+                    foreach (IRoboTeam roboTeam in robotNetwork.GetRoboTeams())
+                    {
+                        if (Equals(roboTeam, connectedTeam))
+                        {
+                            return robotNetwork;
+                        }
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
